Every booking is prepared for insert by a run of almost sixty near-identical lines. Each line turns one null or empty string field into "", and two lines turn weight and volume into "0". The list is easy to get wrong: a new field on the booking type has to be added by hand, and a missed field reaches the insert as null. The two booking dates are also converted by two copies of the same parse-and-format block. I want this preparation expressed once, with the same stored values, the same defaults and the same failure on a non-numeric date.

Today, inside the loop over retObj.data, each booking goes through a long stretch of lines of the form "if(string.IsNullOrEmpty(book.X)) book.X="";". It covers almost every string property of JsonBook. grossWeight and volume are the exception and default to "0". The comment above the stretch says the values must be empty strings. That is probably because AddWithValue with a null value leaves the parameter unsupplied and the insert fails, which would roll back the whole batch in the inner catch.

The weakness is that the list is maintained by hand against the property list of JsonBook. It already shows the strain. It carries both secondnotifier and secondNotifier variants. It skips country while covering fields that never reach a parameter at all. A property added to JsonBook and later bound to a parameter would pass null unless someone also extends this stretch. Nothing in the compiler points that out.

A smaller repetition sits further down. reqShipmentDate and trustDate each have their own block: start from "", and if the text is not empty run long.Parse, then DataTableToJsonHelper.GetDateTime, then ToString("yyyy-MM-dd"). The two blocks differ only in the source field and the target variable.

For the defaults I want one private static method on the job that walks the string properties of JsonBook by reflection. It sets any null or empty value to "" and then turns an empty grossWeight or volume into "0". It uses typeof(JsonBook).GetProperties, filters on PropertyType equal to typeof(string) and on CanWrite, and reads and writes through GetValue and SetValue with a null index argument. That overload exists on every framework this project can target. The PropertyInfo values are held in a var, so no new using is needed.

I also considered keeping explicit lines and wrapping each in a small OrEmpty function, as in "book.X = OrEmpty(book.X)". That keeps the line count and the hand-kept list, which is the actual problem. Moving the same list into a method on JsonBook would just relocate it. Reflection is the only option the code suggests that makes the list follow the type automatically. The cost per booking is a property scan over a few dozen members, which is negligible next to the round trips to SQL Server that each booking makes, two plus one per container.

The order of the two steps matters. The loop first sets every empty string to "", grossWeight and volume included. The two checks that follow compare against "" and substitute "0". Under the current lines, an empty or null grossWeight becomes "0". Under the new lines it becomes "" and then "0", so the value bound to @kgs and the "0KGS" text for @grossWeightText are unchanged. A non-empty weight such as "1200" is left untouched by both steps and still becomes "1200" and "1200KGS".

One booking-level difference does exist. country, which the old list skipped, now also becomes "" when missing. country is not bound to any parameter and nothing after the normalization reads it. book is a local taken from the deserialized list and is not handed anywhere else, so no caller or stored row can observe the difference. The contains and containerDTOS properties are lists, not strings, so the type filter leaves them alone. The later "tmpCntData==null" fallback therefore behaves as before. Normalization still runs before the container loop, which is where the old stretch sat, so nothing reads a field before it is filled.

For the dates I add a second private static helper that takes the raw text and returns the formatted date or "". Both locals then become single assignments. The helper keeps the exact call chain of long.Parse, GetDateTime and the "yyyy-MM-dd" format. Text such as "abc" still throws FormatException from long.Parse, still inside the inner try, so the batch is still discarded and the time file left alone. I move the comment that documents that failure onto the helper so it stays attached to the parse.

By the time the helper runs, the normalization has already turned a null date into "". The helper's IsNullOrEmpty check still returns "" for both null and empty input, so it does not depend on the normalization having run first. For a booking with trustDate "" and reqShipmentDate "abc", the old code throws on reqShipmentDate before trustDate is converted. The new code does exactly the same, in the same order, because reqShipmentDate is still converted first.

The goodsType comment further down says that the "" set above maps to S. That stays true, since goodsType is still normalized to "" before the comparison. The JsonBook summary says missing fields stay null until Execute replaces them. The reqShipmentDate summary says Execute does the parsing. I reword both slightly so they describe the helpers accurately, and mention that all string fields are covered, country included.

A test should pin down the behaviour that the hand list used to guarantee. A JsonBook with every property null should come out with "" in every string property and "0" in grossWeight and volume. A JsonBook with grossWeight "" and volume "3" should give "0" and "3". A booking with a non-empty value should keep it unchanged. For the date helper, null and "" should give "", numeric text should match the old expression, and "abc" should throw FormatException. Existing scheduler configuration tests only check the data map keys, which are untouched.

@@ -146,65 +146,7 @@
 
                                 string temperatureUnit = "";
                                 //必须给空字符串
-                                if(string.IsNullOrEmpty(book.senderName)) book.senderName="";
-                                if(string.IsNullOrEmpty(book.scope)) book.scope="";
-                                if(string.IsNullOrEmpty(book.orderNo)) book.orderNo="";
-                                if(string.IsNullOrEmpty(book.trustDate)) book.trustDate="";
-                                if(string.IsNullOrEmpty(book.@operator)) book.@operator="";
-                                if(string.IsNullOrEmpty(book.operatorPhone)) book.operatorPhone="";
-                                if(string.IsNullOrEmpty(book.saleMan)) book.saleMan="";
-                                if(string.IsNullOrEmpty(book.businessType)) book.businessType="";
-                                if(string.IsNullOrEmpty(book.trustType)) book.trustType="";
-                                if(string.IsNullOrEmpty(book.reqShipmentDate)) book.reqShipmentDate="";
-                                if(string.IsNullOrEmpty(book.reqArrivalDate)) book.reqArrivalDate="";
-                                if(string.IsNullOrEmpty(book.goodDeliveryDate)) book.goodDeliveryDate="";
-                                if(string.IsNullOrEmpty(book.protocol)) book.protocol="";
-                                if(string.IsNullOrEmpty(book.senderCode)) book.senderCode="";
-                                if(string.IsNullOrEmpty(book.senderDesc)) book.senderDesc="";
-                                if(string.IsNullOrEmpty(book.receiverCode)) book.receiverCode="";
-                                if(string.IsNullOrEmpty(book.receiverName)) book.receiverName="";
-                                if(string.IsNullOrEmpty(book.receiverDesc)) book.receiverDesc="";
-                                if(string.IsNullOrEmpty(book.notifierCode)) book.notifierCode="";
-                                if(string.IsNullOrEmpty(book.notifierName)) book.notifierName="";
-                                if(string.IsNullOrEmpty(book.notifierDesc)) book.notifierDesc="";
-                                if(string.IsNullOrEmpty(book.secondnotifierCode)) book.secondnotifierCode="";
-                                if(string.IsNullOrEmpty(book.secondnotifierName)) book.secondnotifierName="";
-                                if(string.IsNullOrEmpty(book.secondnotifierDesc)) book.secondnotifierDesc="";
-                                if(string.IsNullOrEmpty(book.secondNotifierCode)) book.secondNotifierCode="";
-                                if(string.IsNullOrEmpty(book.secondNotifierName)) book.secondNotifierName="";
-                                if(string.IsNullOrEmpty(book.secondNotifierDesc)) book.secondNotifierDesc="";
-                                if(string.IsNullOrEmpty(book.loadingPortCode)) book.loadingPortCode="";
-                                if(string.IsNullOrEmpty(book.loadingPort)) book.loadingPort="";
-                                if(string.IsNullOrEmpty(book.loadingPortWcode)) book.loadingPortWcode="";
-                                if(string.IsNullOrEmpty(book.dischargePortCode)) book.dischargePortCode="";
-                                if(string.IsNullOrEmpty(book.dischargePort)) book.dischargePort="";
-                                if(string.IsNullOrEmpty(book.dischargePortWcode)) book.dischargePortWcode="";
-                                if(string.IsNullOrEmpty(book.transPortCode)) book.transPortCode="";
-                                if(string.IsNullOrEmpty(book.transPort)) book.transPort="";
-                                if(string.IsNullOrEmpty(book.transPortWcode)) book.transPortWcode="";
-                                if(string.IsNullOrEmpty(book.loadPlace)) book.loadPlace="";
-                                if(string.IsNullOrEmpty(book.deliveryPlace)) book.deliveryPlace="";
-                                if(string.IsNullOrEmpty(book.shipCompanyCode)) book.shipCompanyCode="";
-                                if(string.IsNullOrEmpty(book.shipCompany)) book.shipCompany="";
-                                if(string.IsNullOrEmpty(book.shipName)) book.shipName="";
-                                if(string.IsNullOrEmpty(book.voyageNum)) book.voyageNum="";
-                                if(string.IsNullOrEmpty(book.transClause)) book.transClause="";
-                                if(string.IsNullOrEmpty(book.freightClause)) book.freightClause="";
-                                if(string.IsNullOrEmpty(book.priceClause)) book.priceClause="";
-                                if(string.IsNullOrEmpty(book.signType)) book.signType="";
-                                if(string.IsNullOrEmpty(book.goodsNum)) book.goodsNum="";
-                                if(string.IsNullOrEmpty(book.goodUnit)) book.goodUnit="";
-                                // Weight and volume default to "0" rather than "". They feed the
-                                // KGS and CBM parameters and the text forms, where a missing value
-                                // becomes "0KGS" and "0CBM".
-                                if(string.IsNullOrEmpty(book.grossWeight)) book.grossWeight="0";
-                                if(string.IsNullOrEmpty(book.volume)) book.volume="0";
-                                if(string.IsNullOrEmpty(book.productName)) book.productName="";
-                                if(string.IsNullOrEmpty(book.goodsType)) book.goodsType="";
-                                if(string.IsNullOrEmpty(book.shipMarks)) book.shipMarks="";
-                                if(string.IsNullOrEmpty(book.goodsDesc)) book.goodsDesc="";
-                                if(string.IsNullOrEmpty(book.bookingComment)) book.bookingComment="";
-                                if(string.IsNullOrEmpty(book.airLine)) book.airLine="";
+                                FillEmptyBookFields(book);
 
                                 //保存子数据
                                 foreach (JsonCtn ctn in tmpCntData)
@@ -253,20 +195,10 @@
                                 if (book.goodsType == "02") tmpType = "D";
 
 
-                                string reqShipmentDate = "";
-                                if (!string.IsNullOrEmpty(book.reqShipmentDate))
-                                {
-                                    // The date arrives as a number in text and is converted with
-                                    // long.Parse and GetDateTime. Text that is not a number throws
-                                    // FormatException inside the inner try, which discards the
-                                    // whole batch and leaves the time file unchanged.
-                                    reqShipmentDate = DataTableToJsonHelper.GetDateTime(long.Parse(book.reqShipmentDate)).ToString("yyyy-MM-dd");
-                                }
-                                string trustDate = "";
-                                if (!string.IsNullOrEmpty(book.trustDate))
-                                {
-                                    trustDate = DataTableToJsonHelper.GetDateTime(long.Parse(book.trustDate)).ToString("yyyy-MM-dd");
-                                }
+                                // A date that is not a number throws here, inside the inner try,
+                                // which discards the whole batch and leaves the time file unchanged.
+                                string reqShipmentDate = FormatBookingDate(book.reqShipmentDate);
+                                string trustDate = FormatBookingDate(book.trustDate);
 
                                 // Values match the column list by position, with literals filling
                                 // the columns this job does not supply. Adding or removing a
@@ -377,6 +309,34 @@
                 log.Error(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Replaces every null or empty string property of the booking with "", so no insert
+        /// parameter is ever null. Weight and volume default to "0" rather than "". They feed the
+        /// KGS and CBM parameters and the text forms, where a missing value becomes "0KGS" and
+        /// "0CBM".
+        /// </summary>
+        private static void FillEmptyBookFields(JsonBook book)
+        {
+            foreach (var prop in typeof(JsonBook).GetProperties())
+            {
+                if (prop.PropertyType != typeof(string) || !prop.CanWrite) continue;
+                if (string.IsNullOrEmpty((string)prop.GetValue(book, null))) prop.SetValue(book, "", null);
+            }
+            if (book.grossWeight == "") book.grossWeight = "0";
+            if (book.volume == "") book.volume = "0";
+        }
+
+        /// <summary>
+        /// The date arrives as a number in text and is converted with long.Parse and GetDateTime
+        /// to yyyy-MM-dd. Null or empty text gives "". Text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static string FormatBookingDate(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return DataTableToJsonHelper.GetDateTime(long.Parse(value)).ToString("yyyy-MM-dd");
+        }
     }
 
     /// <summary>
@@ -392,7 +352,8 @@
     }
     /// <summary>
     /// Every booking field is a string, including dates sent as numbers and weights. Fields missing
-    /// from the JSON stay null until Execute replaces them with "" or "0".
+    /// from the JSON stay null until Execute replaces every string field with "" (weight and volume
+    /// with "0").
     /// </summary>
     public class JsonBook
     {
@@ -410,7 +371,7 @@
         public string trustType { get; set; }
         /// <summary>
         /// reqShipmentDate and trustDate hold numeric text that Execute passes through long.Parse
-        /// before GetDateTime.
+        /// before GetDateTime, by way of FormatBookingDate.
         /// </summary>
         public string reqShipmentDate { get; set; }
         public string reqArrivalDate { get; set; }
